The update trigger script for AIZ_ArtykulyIndeksyZewnetrzne works through a statement one row at a time. Each row costs its own read, its own comparison and its own write. A branch station can therefore be refused after earlier rows of the same statement have already been rewritten, only for them to be rolled back. Old values can also carry over from the previous row when a lookup finds nothing.

The trigger should judge and write each statement as a whole, and refuse before anything is written. The refusal conditions, the message, the special treatment of the exempt applications and single-row key changes must stay as they are.

The script opens a cursor named Zmienione over INSERTED and fetches each row into four variables. For callers outside the three exempt applications it then reads the stored row into four `_old` variables, compares the two sets and decides whether to refuse. After that it writes the row back with its own UPDATE. A statement touching a hundred rows from an ordinary client therefore runs a hundred lookups and a hundred updates, and each update also counts DELETED again.

The cost is not the only problem. The refusal sits inside the loop, so it is reached only when the cursor arrives at a changed row. Suppose a branch station meets all the flag conditions and updates rows 5, 6 and 7, where only row 7 really changes AIZ_Kod from 'A1' to 'A2'. The present lines rewrite 5 and then 6, and raise the error on 7. ROLLBACK TRAN undoes the first two writes, so the data ends up right, but the work is wasted and the order of events is hard to follow.

The lookup has a quieter weakness. A SELECT that assigns variables leaves them alone when it finds no row. If another session removes row 6 while the loop is running, which is probably possible under ordinary isolation, then `@AIZ_ID_old` still holds 5 on the second pass. The comparison sees 6 against 5, sets the flag, and a branch station may be refused for a change that nobody made.

What makes a rewrite safe is that nothing in the refusal test varies by row except the flag. The values of `@runCzyCentrala`, `@runCzyWysylkaDwukierunkowa`, `@runCzyTabelaNieusuwalna`, `@runCzyWysylacDane` and `@runDataAktywnosci` are fixed before the loop starts, and the loop never resets `@runCzyBylaZmianaIstotnychPol`. So the loop is really asking whether any row in the statement differs, and a single EXISTS answers that directly.

I put that EXISTS inside the block for non-exempt callers, straight after the TAM_TabeleMetadane lookup. It joins INSERTED to DELETED on AIZ_ID and compares AIZ_ARTID, AIZ_TypKodu and AIZ_Kod. The station test follows once, with the same conditions and the same message text. This also removes the second test of `@AppName` in the loop, because the code already stands inside the branch that needs it.

The loop also compares `@AIZ_ID` with `@AIZ_ID_old`. I do not carry that term over, since two rows joined on AIZ_ID cannot differ in it. The pairing is complete for these callers because a key change is refused before this point, and I state that in the comment beside the script, as the join depends on it. Exempt callers never reach the comparison, so a changed key cannot confuse it.

I considered keeping the cursor and only moving the refusal ahead of it. That would cure the write-then-roll-back order, but it would leave one UPDATE per row and all the variable declarations, and the columns would be listed in even more places. Joining to the live table instead of DELETED would also work, but DELETED already holds the old image of exactly the rows this statement touches, so it needs no further read and cannot miss a row.

The write-back needs more care, because its WHERE clause does two jobs. When DELETED holds exactly one row, the target is that row's AIZ_ID, and this is what lets an exempt application change a key. Otherwise the target is the new row's own AIZ_ID. I keep `@AIZ_ID_old` for this purpose only: it is filled when DELETED counts one row and stays NULL in every other case, and the join uses `ISNULL(@AIZ_ID_old, i.AIZ_ID)`.

Take an exempt application that changes AIZ_ID from 17 to 40 on one row. The present UPDATE searches for 17 and sets 40. Under the new lines `@AIZ_ID_old` is 17, the join finds stored row 17, and AIZ_ID is set to 40. For two rows, 5 and 6, with unchanged keys, the variable is NULL, each stored row meets its own INSERTED row, and both are written by the same UPDATE.

An exempt application that changes keys on several rows at once gets no better support than before. The rows are still matched by their new AIZ_ID, so a new key with no stored row is skipped silently. If several rows are given one identical existing key, the present cursor lets the last fetched row win, with no ORDER BY to say which that is, and the joined UPDATE also picks one without a promise. Fixing that would need a rule for pairing old and new rows, which is a separate question.

NULL handling stays as it is. The new values are required to be non-NULL for these callers, and if a stored value were NULL, `<>` would yield unknown in both versions and would not count as a change. One detail does shift: AIZ_Kod is now compared as a column and not as two varchar(50) variables, so the column's collation applies and not the database default. These are probably the same, but it is worth checking on a real schema.

Two server-side effects deserve a mention. Any AFTER UPDATE trigger on this table would now fire once for the whole set and not once per row, so if one exists I should check that it handles several rows. The ROWLOCK hint stays, yet one UPDATE over many thousands of rows can reach lock escalation more readily than many small ones did. I accept that, because the transaction holds all those row locks until the end anyway.

The call to `spTZM_ZapiszZmiane` stays after the write-back and still runs once per statement, including when no rows match. With an empty INSERTED the EXISTS is false, the flag stays at 0 and the UPDATE touches nothing, just as the loop makes no passes today. Several comments describe the cursor, the carried-over values and the locking per pass, and they would all become false, so they have to change along with the script.

Tests should run the generated trigger against a database. On a branch station that meets the flag conditions, a three-row update with one real change must fail with the existing message and leave every row as it was, while an update that assigns identical values must pass. At the central station a multi-row update must give each row its own values. An exempt application must still be able to move a single row from key 17 to key 40.

@@ -415,29 +415,30 @@
     /// <summary>
     /// Builds the INSTEAD OF UPDATE trigger for AIZ_ArtykulyIndeksyZewnetrzne. It refuses key
     /// changes, checks values, and blocks branch stations only when a compared field changed.
+    /// All rows of a statement are judged together and then written together.
     /// </summary>
     public class AutoTrigger_AIZ_ArtykulyIndeksyZewnetrzne_Update
     {
         /// <summary>
         /// Three NOT NULL checks, on AIZ_ARTID, AIZ_TypKodu and AIZ_Kod, scan every INSERTED row.
         /// The reference check against ART_Artykuly runs only when AIZ_ARTID is in the SET list.
-        /// Because the compared columns must be non-NULL, plain &lt;&gt; works in the per-row
-        /// comparison. For example, changing AIZ_Kod from 'A1' to 'A2' on a branch station that
+        /// Because the compared columns must be non-NULL, plain &lt;&gt; works when INSERTED is
+        /// compared with DELETED. For example, changing AIZ_Kod from 'A1' to 'A2' on a branch station that
         /// meets the flag conditions sets the flag and refuses the statement.
         /// </summary>
         public static DBStoredObject CreateStoredObject()
         {
-            // Inside the cursor, the old values are read by @AIZ_ID. If no stored row has that ID,
-            // the SELECT assigns nothing, so the _old variables keep the previous row's values, or
-            // NULL on the first pass. The flag is never reset between rows, so after one changed
-            // row every later row is judged as changed.
+            // For callers that are not exempt, INSERTED and DELETED are joined on AIZ_ID. This
+            // pairs every new row with its old one, because a key change has already been refused
+            // by then. One differing row is enough to set the flag, and the station refusal is
+            // checked once for the whole statement.
             var t = new DBStoredObject();
             // _Name must equal the name in the CREATE TRIGGER text.
             t._Name = "AutoTrigger_AIZ_ArtykulyIndeksyZewnetrzne_Update";
-            // The write-back UPDATE targets the DELETED row's AIZ_ID when the statement touched
-            // exactly one row, otherwise the INSERTED row's own AIZ_ID. With ROWLOCK, each pass
-            // locks only the row it rewrites. A refusal inside the loop rolls back the whole
-            // transaction, including rows already rewritten by earlier passes.
+            // A single UPDATE writes all rows back. It targets the DELETED row's AIZ_ID when the
+            // statement touched exactly one row, so an exempt caller can change one key. Otherwise
+            // it targets each INSERTED row's own AIZ_ID. Every refusal comes before this UPDATE,
+            // so a refused statement has not rewritten any row.
             t._Typ = DBStoredObjectTypes.TR;
             // @runCzyBylaZmianaIstotnychPol starts at 0 here, unlike the insert and delete
             // triggers. A branch station is refused only when at least one compared column
@@ -530,84 +531,43 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'AIZ_ArtykulyIndeksyZewnetrzne' 
 
+    IF EXISTS (SELECT i.AIZ_ID FROM INSERTED i JOIN DELETED d ON i.AIZ_ID = d.AIZ_ID 
+        WHERE i.AIZ_ARTID <> d.AIZ_ARTID 
+            OR i.AIZ_TypKodu <> d.AIZ_TypKodu 
+            OR i.AIZ_Kod <> d.AIZ_Kod)
+    BEGIN 
+        set @runCzyBylaZmianaIstotnychPol = 1 
+    END 
+
+    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN 
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END 
+
 END 
 
-DECLARE 
-    @AIZ_ID int, 
-    @AIZ_ARTID int, 
-    @AIZ_TypKodu tinyint, 
-    @AIZ_Kod varchar(50) 
-
-DECLARE 
-    @AIZ_ID_old int, 
-    @AIZ_ARTID_old int, 
-    @AIZ_TypKodu_old tinyint, 
-    @AIZ_Kod_old varchar(50) 
-
-DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    AIZ_ID, 
-    AIZ_ARTID, 
-    AIZ_TypKodu, 
-    AIZ_Kod FROM INSERTED 
-OPEN Zmienione
-
-WHILE 1=1
-BEGIN
-    FETCH NEXT FROM Zmienione INTO 
-       @AIZ_ID, 
-       @AIZ_ARTID, 
-       @AIZ_TypKodu, 
-       @AIZ_Kod 
-    IF @@FETCH_STATUS <> 0
-        BREAK
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @AIZ_ID_old = AIZ_ID , 
-            @AIZ_ARTID_old = AIZ_ARTID , 
-            @AIZ_TypKodu_old = AIZ_TypKodu , 
-            @AIZ_Kod_old = AIZ_Kod  
-        FROM AIZ_ArtykulyIndeksyZewnetrzne
-        WHERE AIZ_ID = @AIZ_ID
-
-        if (
-            @AIZ_ID <> @AIZ_ID_old or 
-            @AIZ_ARTID <> @AIZ_ARTID_old or 
-            @AIZ_TypKodu <> @AIZ_TypKodu_old or 
-            @AIZ_Kod <> @AIZ_Kod_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
-    UPDATE AIZ_ArtykulyIndeksyZewnetrzne with (ROWLOCK) SET 
-       AIZ_ID = @AIZ_ID, 
-       AIZ_ARTID = @AIZ_ARTID, 
-       AIZ_TypKodu = @AIZ_TypKodu, 
-       AIZ_Kod = @AIZ_Kod 
-    WHERE AIZ_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT AIZ_ID FROM DELETED) ELSE @AIZ_ID END
-
-END
-
-CLOSE Zmienione
-DEALLOCATE Zmienione
+-- @AIZ_ID_old pozostaje NULL, gdy zmieniono inna liczbe wierszy niz jeden
+DECLARE @AIZ_ID_old int
+IF (SELECT COUNT(*) FROM DELETED) = 1
+    SELECT @AIZ_ID_old = AIZ_ID FROM DELETED
+
+UPDATE x SET 
+    AIZ_ID = i.AIZ_ID, 
+    AIZ_ARTID = i.AIZ_ARTID, 
+    AIZ_TypKodu = i.AIZ_TypKodu, 
+    AIZ_Kod = i.AIZ_Kod 
+FROM AIZ_ArtykulyIndeksyZewnetrzne x with (ROWLOCK) 
+    JOIN INSERTED i ON x.AIZ_ID = ISNULL(@AIZ_ID_old, i.AIZ_ID)
 
 exec dbo.spTZM_ZapiszZmiane 'AIZ_ArtykulyIndeksyZewnetrzne'
 
 END
 ";
-            // The change record is written once per statement, after the cursor has finished, not
-            // once per row.
+            // The change record is written once per statement, after the write-back UPDATE, even
+            // when the statement matched no rows.
             return t;
 
         }
